The content builder has no way to draw dashed or dotted strokes. The PDF dash operator takes an array operand, which the generic operator writer cannot produce because it only writes plain numbers. Callers would have to build the array text by hand and format each length themselves. Stroke-based drawing needs a dash setting that formats lengths the same way as every other number, a way back to solid lines, and handling of dash arrays that PDF does not allow.

Every numeric operator in the builder goes through `Op`, which writes each double with `N` followed by a space and then the operator name. That covers colours, widths, paths and rectangles. The dash operator `d` is different: its first operand is an array such as `[3 2]`, followed by a phase number. `Op` has no way to write brackets. The only other route is `Raw`, which leaves each caller to build the array string itself. A caller who does that by hand might skip `N`, and then get culture-dependent decimals or an exponent, which is exactly what the class comment promises never happens. Stroking is already used for annotation borders (`Stroke`, `LineWidth`, `StrokePath`), so dashed borders are a natural next need.

I want a public dash method next to `LineWidth`, plus a way to reset to a solid line. I also want a small public static formatter for number arrays next to `N`. I considered making `Op` accept array operands, but that would mean changing its `params double[]` signature or adding an object-typed overload. Every existing call such as `ops.Op("rg", 0.3, 0.3, 0.3)` relies on the current shape, so I leave `Op` alone. I make the array formatter public and static, like `N`, because `N` is already called from outside, for example to build the `Tf` line in the form code. The same need for arrays is likely to come up there.

The edge cases come from the PDF rules. A dash array must not be empty unless it means solid. Its lengths must be nonnegative, and they must not all be zero. The file's style is to degrade quietly rather than throw: `N` turns NaN and infinity into 0 instead of failing. I follow that. A null or empty pattern, any negative or non-finite length, or a pattern where every length formats as "0" all produce the solid form `[] 0 d`. The all-zero check compares the output of `N`, not the raw value. Otherwise a length like 0.00001 would pass the check, get written as `[0]`, and still be invalid. The phase can be any number, so it only goes through `N`.

Some examples show the results. `Dash(new[] { 3.0, 2.0 })` writes `[3 2] 0 d`. `Dash(new[] { 1.5, 0.75 }, 1.23456)` writes `[1.5 0.75] 1.2346 d`, since the phase rounds like every other number. `Dash(new[] { 0.00001 })` writes `[] 0 d` because the only length rounds to zero. `Dash(new[] { 3.0, -1.0 })` also writes `[] 0 d`. Today none of these can be produced without hand-built `Raw` text. `NumArray(new[] { 2.0, -0.00001 })` gives `[2 0]`, reusing the negative-zero normalisation.

Nothing existing changes. `Op`, `Raw`, `N` and all current methods keep their output, so existing content streams stay byte-identical. A test should cover the plain dash output, the phase rounding, every fallback to `[] 0 d`, and that `SolidLine` writes the same text as the fallback.

@@ -25,6 +25,18 @@
         return s == "-0" ? "0" : s;
     }
 
+    /// <summary>Formaterar en talserie som PDF-array, t.ex. <c>[3 2]</c>, med samma regler som <see cref="N"/>.</summary>
+    public static string NumArray(double[] values)
+    {
+        var sb = new StringBuilder("[");
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0) sb.Append(' ');
+            sb.Append(N(values[i]));
+        }
+        return sb.Append(']').ToString();
+    }
+
     /// <summary>Skriver en operand-serie följt av operatorn.</summary>
     public ContentBuilder Op(string op, params double[] args)
     {
@@ -44,6 +56,26 @@
     public ContentBuilder Fill(Rgb c) => Op("rg", c.R, c.G, c.B);
     public ContentBuilder Stroke(Rgb c) => Op("RG", c.R, c.G, c.B);
     public ContentBuilder LineWidth(double w) => Op("w", w);
+
+    /// <summary>
+    /// Sätter streckmönster (<c>d</c>). Tomt mönster, negativa eller icke-ändliga längder, eller ett mönster
+    /// där alla längder avrundas till noll, ger heldragen linje eftersom PDF inte tillåter sådana arrayer.
+    /// </summary>
+    public ContentBuilder Dash(double[] pattern, double phase = 0)
+    {
+        if (pattern is null || pattern.Length == 0) return SolidLine();
+        bool anyNonZero = false;
+        foreach (double v in pattern)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0) return SolidLine();
+            if (N(v) != "0") anyNonZero = true;
+        }
+        if (!anyNonZero) return SolidLine();
+        return Raw(NumArray(pattern) + " " + N(phase) + " d");
+    }
+
+    /// <summary>Återställer heldragen linje (<c>[] 0 d</c>).</summary>
+    public ContentBuilder SolidLine() => Raw("[] 0 d");
 
     public ContentBuilder MoveTo(double x, double y) => Op("m", x, y);
     public ContentBuilder LineTo(double x, double y) => Op("l", x, y);
